Reading settings by condition breaks when there is no condition. `GetSysSettingsByWhere` given null, "" or only spaces sends a statement that ends in a bare WHERE, so the database rejects it, while the paged `ListByWhere` already accepts a null filter. A blank condition should mean "no filter" for both list reads, whitespace included. Both should also always hand back a list, empty when nothing is found, never null. Conditions with real content, the single-setting lookup and updates by condition must behave as they do now, so that code which merely wants all settings can ask for them.

`GetSysSettingsByWhere` builds its SQL with one `string.Format` call whose fixed text already contains the word where, followed by whatever the caller passes. That works only if the caller passes something. With null or an empty string the placeholder is filled with nothing and the statement stops right after its WHERE keyword, which is a syntax error in SQL. The caller then most likely gets a database exception instead of settings.

The paged read takes a different view of the same situation. `ListByWhere` turns a null filter into "" before trimming it and sends it to `Oss_Pr_Get_SysSetting`, so there the absence of a filter is an expected input. The procedure probably treats the empty text as "all rows", though that is worth checking against its definition. Two reads of one table should not disagree on whether a missing condition is legal, and the paged one has the more useful answer.

Take a null condition. Under the present lines the text sent is "select * from SysSetting where " with nothing behind the keyword. With the new lines it is "select * from SysSetting", which is valid and returns every setting. Three spaces follow the same path: today they land after WHERE and fail just as null does, and afterwards they count as no condition at all.

Now take a condition with content, `Name = 'x'`. Today the text is "select * from SysSetting where Name = 'x'", and it has to stay exactly that. I therefore only ask whether the condition has any content, using a trimmed copy for the test, and then place the caller's own string into the statement. I do not substitute the trimmed string, because nothing requires it and existing conditions then produce the same text as before.

The obvious smaller fix is to fall back to `1 = 1` when the condition is blank. It would work, but it leaves a meaningless predicate in the statement, and the rule for what counts as blank would still live in one method only. I prefer a small `HasCondition` check that both list reads use, plus a `BuildSelect` that leaves the WHERE keyword out when there is nothing to follow it. Throwing an argument exception is the other candidate, but it would contradict the paged read, which accepts null today.

For `ListByWhere` the change to the filter is slight. Null still becomes "" and still goes through `SqlUtil.TrimStringValue`, as does any filter with content. The only new case is whitespace, which is now replaced by "" before that call. Going by its name, `TrimStringValue` probably reduces spaces to "" already, so I expect no difference at the procedure, but the outcome no longer depends on that guess. The sort text is handled on its own line and stays as it is.

The second half of the problem is what comes back. `GetSysSettingByPk` checks the result of `XmlSendResult.ToEntityList` for null before it counts the rows, which tells me the mapper can probably return null, perhaps for a table without rows. The two list methods make no such check. They return a new empty list when the data set has no table, yet pass the mapper's result straight through otherwise, so a caller looping over "no settings found" may meet an empty list in one case and null in the other.

This belongs with the blank condition, because it is the same contract seen from the other end: a list read with no filter and no hits should be an ordinary, harmless call. I put the table check and the mapping into one private method, `ReadFirstTable`, which returns an empty list for no table and for a null mapping. Both list methods then return its result directly. If the mapper never returns null, the fallback simply never takes effect.

`GetSysSettingByPk` can use the same method. It returns null today when there is no table, when the mapping is null and when the list is empty, and otherwise the first entity. With `ReadFirstTable` the first two cases arrive as an empty list, so a single count check covers all three and the method still answers null. That answer matters: the customer validation service looks up the setting `AllowedDelayTimes` by key, and it must keep receiving either the entity or null, never an exception or a blank object.

Updates need a deliberate decision. `UpdateByWhere` also takes a condition, and it would be tempting to apply the same rule there for symmetry. I do not want that. Reading every setting because no filter was given is harmless, whereas overwriting every setting because a condition came out empty is not. The condition continues to go to `DbOpr.Instance.UpdateWhere` untouched, and I add a comment there saying that the "blank means all" rule belongs to reads only, so nobody extends it later by analogy.

There is one cost on the read side. A caller that builds a condition and accidentally ends up with an empty string gets an exception today and will get the whole table afterwards. For a settings table, which is probably small, I consider that acceptable, and it matches what the paged read appears to offer. It is still a visible difference, so the summary of `GetSysSettingsByWhere` has to state it, along with the promise of an empty list. The summary of `ListByWhere` and the comment at the top get the same information.

On compatibility, no public signature moves: the names, parameters and return types of the reads stay, and the helpers are private and static, which suits a class that keeps no state. I test for blankness with a null check and `Trim().Length` instead of `string.IsNullOrWhiteSpace`, since the latter needs .NET Framework 4 and I have not checked which framework the project targets. Both forms give the same answer for the inputs that matter here.

A test should pin down that `GetSysSettingsByWhere` with null, "" and "   " returns every row of a seeded table, and that `Name = 'x'` still returns only the matching ones. It should also check that a condition matching nothing gives a non-null list with a count of zero from both list methods, and that `GetSysSettingByPk` gives null for an unknown key and the entity for a known one. For the paged read, a whitespace filter should give the same page as a null filter.

@@ -3,7 +3,8 @@
  * rather than a number. Paged lists go through Oss_Pr_Get_SysSetting. Key and where-clause lookups
  * run as SQL text, and inserts, updates and deletes pass Hashtables to DbOpr.Instance. Results
  * become SysSettingS objects through XmlSendResult.ToEntityList, and the class keeps no state
- * between calls.
+ * between calls. A blank condition on a list read means no filter, and a list read that finds
+ * nothing gives an empty list, never null.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,20 +20,22 @@
         /// <summary>
         /// 分页查询数据
         /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="where">查询条件，为空或只有空格时表示不过滤</param>
+        /// <param name="orderby">排序，可以为空</param>
+        /// <returns>没有数据时返回空列表，不返回null</returns>
         public List<SysSettingS> ListByWhere(int pageIndex, int pageSize, string @where, string orderby)
         {
             Hashtable paramMap = new Hashtable();
             paramMap.Add("pageIndex", pageIndex);
             paramMap.Add("pageSize", pageSize);
-            // Null filter or sort text becomes "" before it is trimmed.
-            paramMap.Add("where", SqlUtil.TrimStringValue(@where ?? ""));
+            // A blank filter or null sort text becomes "" before it is trimmed.
+            paramMap.Add("where", SqlUtil.TrimStringValue(HasCondition(@where) ? @where : ""));
             paramMap.Add("orderby", SqlUtil.TrimStringValue(orderby ?? ""));
 
             DataSet ds = DbOpr.Instance.GetDataSet(paramMap, "Oss_Pr_Get_SysSetting");
-            // No tables gives an empty list; only the first table is mapped.
-            if (ds.Tables.Count == 0) return new List<SysSettingS>();
-
-            return XmlSendResult.ToEntityList<SysSettingS>(ds.Tables[0]);
+            return ReadFirstTable(ds);
         }
 
         /// <summary>
@@ -83,6 +86,8 @@
         /// </summary>
         public void UpdateByWhere(string @where, Hashtable valueList)
         {
+            // The condition is handed on as given. That a blank condition means every row is a
+            // rule for the list reads only and must not be applied to updates.
             DbOpr.Instance.UpdateWhere("SysSetting", valueList, @where);
         }
  
@@ -97,29 +102,59 @@
 
             DataSet ds = DbOpr.Instance.GetDateSetByText(strSql);
 
-            if (ds.Tables.Count == 0) return null;
-
-            List<SysSettingS> entities = XmlSendResult.ToEntityList<SysSettingS>(ds.Tables[0]);
+            List<SysSettingS> entities = ReadFirstTable(ds);
             // Null comes back for no table or no row; only the first of several rows is returned.
-            if (entities == null || entities.Count == 0) return null;
+            if (entities.Count == 0) return null;
             return entities[0];
         }
 
         /// <summary>
         /// 根据where条件查询数据
         /// </summary>
+        /// <param name="where">查询条件，为空或只有空格时返回全部数据</param>
+        /// <returns>没有数据时返回空列表，不返回null</returns>
         public List<SysSettingS> GetSysSettingsByWhere(string @where)
         {
-            // The condition is placed after WHERE verbatim, for example Name = 'x'.
-            string strSql = string.Format("select * from SysSetting where {0}", @where);
+            string strSql = BuildSelect(@where);
 
             DataSet ds = DbOpr.Instance.GetDateSetByText(strSql);
 
+            return ReadFirstTable(ds);
+        }
+
+        /// <summary>
+        /// 判断查询条件是否有内容
+        /// </summary>
+        private static bool HasCondition(string @where)
+        {
+            return @where != null && @where.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 根据where条件生成查询语句
+        /// </summary>
+        private static string BuildSelect(string @where)
+        {
+            string strSql = "select * from SysSetting";
+
+            // Without a condition the WHERE keyword is left out too, since nothing would follow it.
+            if (!HasCondition(@where)) return strSql;
+
+            // The condition is placed after WHERE verbatim, for example Name = 'x'.
+            return string.Format("{0} where {1}", strSql, @where);
+        }
+
+        /// <summary>
+        /// 把查询结果的第一个表转换成实体列表
+        /// </summary>
+        private static List<SysSettingS> ReadFirstTable(DataSet ds)
+        {
+            // No tables gives an empty list; only the first table is mapped.
             if (ds.Tables.Count == 0) return new List<SysSettingS>();
 
             List<SysSettingS> entities = XmlSendResult.ToEntityList<SysSettingS>(ds.Tables[0]);
-
-            return entities;
+            // A null mapping counts as no rows, so callers can always loop over the result.
+            return entities ?? new List<SysSettingS>();
         }
     }
 }
